Finding records by location accepts exactly one location per request. A caller that needs the records of several locations, such as a numeric ID and a named site together, has to send one request per location and merge and de-duplicate the ID lists itself. Today a text like "12;Depot" is treated as a single location name, which probably matches no Location choice. The lookup should accept several locations separated by ';', mixing numbers and names. It should return each matching record once. Requests with a single location must behave exactly as they do now.

FindRecordByLocation opens the requested project and turns request.Location into one Location choice ID. If the text is numeric it is taken as the ID through IfNullL; otherwise it goes through project.Fields.ConvertToChoiceID. It then builds one SQLStatementBuilder with a single AddEqualCondition on Asset.DtsFields.Location and returns project.Records.GetIDs(query).ToList() as the IdCollection. The request therefore carries exactly one location, and there is no way to ask for the records of two sites in one call.

The need comes straight from that shape. A request with the location "12;Depot" does not fail cleanly. IsNumeric is false for it, so the whole string goes to ConvertToChoiceID as a name, and no Location choice is likely to be called that. What comes back in that case depends on ConvertToChoiceID and still has to be checked. Either way the caller does not get what it meant. The controller passes the FindIdRequest through unchanged, so any client wanting several locations must loop and merge on its own side.

I want the location text to be a list. The separator is ';', the same separator GetInfo already uses for its "ID=value;ID=value" lists. Each entry is resolved exactly as a single location is today, numeric entries directly and names through ConvertToChoiceID. Each resolved location is queried, and the IDs are joined, with each record listed once. I expose the separator as a public constant on VNIssueFinder so callers building such a text can use it rather than repeating the character.

The obvious alternative is to stay with one SQLStatementBuilder and put all locations into a single condition. The builder as used here only offers AddEqualCondition, and I do not want to guess at an "in" or "or" facility it may or may not have. Running one equality query per location keeps to the calls the method already makes, and keeps each query identical to today's single-location query. The cost is one query per distinct location, which is small for the handful of locations a request would carry.

I split the work into three small private static helpers. SplitLocations turns the text into entries. ResolveLocation holds the existing numeric-or-name rule together with its comment, moved unchanged. QueryForLocation builds the equality query as before. The public method chains these with LINQ: split, resolve, Distinct on the choice IDs so that "12;12" queries only once, SelectMany over GetIDs, and Distinct on the record IDs. ToList then gives the same list type the response received before, because the element type is whatever GetIDs yields, as it was.

Edge cases matter most for keeping single-location requests unchanged. A null or empty Location must not throw where it did not throw before. Calling Split on null would, so SplitLocations returns the text itself as the only entry when it is null or empty, and it then goes through IsNumeric and ConvertToChoiceID exactly as now. Empty entries, as in "12;;Depot" or a trailing ';', are dropped with StringSplitOptions.RemoveEmptyEntries. If that leaves nothing, as for ";", the whole text is used as one location, again as today. I deliberately do not trim entries. Trimming would change how a single location with surrounding spaces is resolved today, so "12; Depot" resolves " Depot" as written, and the summary says entries are used as written.

Ordering matters too. Distinct in LINQ keeps the first occurrence, so the IDs come out in the order of the locations given and, within a location, in the order GetIDs returns them. A record found under the first location and again under a later one appears at its first position. For a single location, the list is GetIDs' own result passed through Distinct. That is the same list as long as GetIDs returns no duplicates, which it should not for record IDs.

A location name that itself contains ';' becomes ambiguous under this scheme and would be split. That is the price of accepting a list in the existing string field. Changing FindIdRequest lives elsewhere and would also alter what clients send. Location names with semicolons seem unlikely, and the same separator in GetInfo suggests the codebase already treats ';' as a list delimiter.

With the request Location "12", the present code resolves 12, runs one query with Location = 12 and returns, say, [5, 9]. With the new code SplitLocations gives ["12"], which resolves to 12, the same single query runs, and the result is [5, 9]. With "12;Depot;12", where Depot's choice ID is 30 and holds records 9 and 14, the present code hands the whole string to ConvertToChoiceID. The new code resolves 12, 30 and 12, keeps 12 and 30, queries both, and returns [5, 9, 14].

Nothing else in the file needs to change for this. Initialize's remark that it must come before FindRecordByLocation stays true. The helpers do not touch _session; only the public method opens the project. The file header describes the class as finding records by location, so I adjust that sentence to say one or more locations. The method's summary now describes the list form and the de-duplication. The code needs System for StringSplitOptions and System.Collections.Generic for the helper's IEnumerable<string> return type, so both imports are added.

Tests should pin down that a single numeric and a single named location return the same IDs as before, in the same order. They should also check that mixed lists return the union without duplicates, and that repeated locations are queried once. Empty entries, a lone separator and a null Location should each behave like today's single-location handling.

@@ -1,9 +1,12 @@
 /*
- * Offers asset-side operations on a census session. These find records by location, create assets
- * or allocate them to a person, and read selected field values of an asset. WebSessionProxy keeps
+ * Offers asset-side operations on a census session. These find records by one or more locations,
+ * create assets or allocate them to a person, and read selected field values of an asset.
+ * WebSessionProxy keeps
  * one census session per signed-in ASP.NET session. It opens that session on first use and closes
  * its connection at the end of each request.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.SessionState;
@@ -17,6 +20,9 @@
 {
     public class VNIssueFinder
     {
+        /// <summary>Separates the locations of a request that asks for several, e.g. "12;Depot".</summary>
+        public const char LocationSeparator = ';';
+
         MqCensusSessionCore _session;
 
         /// <summary>
@@ -24,16 +30,51 @@
         /// </summary>
         public void Initialize(MqCensusSessionCore session) => _session = session;
 
-        /// <summary>The IDs of the project's records whose Location is the request's location.</summary>
+        /// <summary>
+        /// The IDs of the project's records whose Location is one of the request's locations.
+        /// The request may give a single location or several separated by LocationSeparator,
+        /// e.g. "12;Depot"; a record matching more than one of them is listed once.
+        /// </summary>
         public OperationResult<FindIdResponse> FindRecordByLocation(FindIdRequest request)
         {
             VNProject project = _session.OpenProject(request.ProjectName);
+            // Each distinct location is queried on its own, in the order given; IDs keep the
+            // order in which they are first found.
+            var ids = SplitLocations(request.Location)
+                .Select(name => ResolveLocation(project, name))
+                .Distinct()
+                .SelectMany(location => project.Records.GetIDs(QueryForLocation(location)))
+                .Distinct()
+                .ToList();
+            return new OperationResult<FindIdResponse> { Data = new FindIdResponse { IdCollection = ids } };
+        }
+
+        /// <summary>
+        /// The entries of a location text. Empty entries, as in "12;;Depot", are skipped; a text
+        /// with no entry at all, including null or "", is used whole as a single location.
+        /// Entries are used as written, without trimming.
+        /// </summary>
+        static IEnumerable<string> SplitLocations(string locations)
+        {
+            if (string.IsNullOrEmpty(locations)) return new[] { locations };
+            string[] entries = locations.Split(new[] { LocationSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return entries.Length > 0 ? entries : new[] { locations };
+        }
+
+        /// <summary>The Location choice ID of one location entry.</summary>
+        static int ResolveLocation(VNProject project, string location)
+        {
             // A numeric location, e.g. "12", is used directly as the choice ID. A name is
             // converted to its Location choice ID.
-            int location = request.Location.IsNumeric() ? request.Location.IfNullL() : project.Fields.ConvertToChoiceID(Asset.DtsFields.Location, request.Location);
+            return location.IsNumeric() ? location.IfNullL() : project.Fields.ConvertToChoiceID(Asset.DtsFields.Location, location);
+        }
+
+        /// <summary>A query for the records whose Location is that choice ID.</summary>
+        static SQLStatementBuilder QueryForLocation(int location)
+        {
             SQLStatementBuilder query = new SQLStatementBuilder();
             query.AddEqualCondition(Asset.DtsFields.Location, location);
-            return new OperationResult<FindIdResponse> { Data = new FindIdResponse { IdCollection = project.Records.GetIDs(query).ToList() } };
+            return query;
         }
     }
 
